The tests that edit the levels file each repeat the same read, parse and write-back steps inline, and the reversed-order test rebuilds the order list with a hand-written loop. Writing another levels case means copying that boilerplate again, the way settings edits no longer need to. There is also no case for the simplest level-order path: a fresh save whose server data lists the levels in a non-default order. That path should put the levels in exactly that order and leave the answer in the cache for the next boot. Levels-file edits should be as short to write as settings edits.

Right now two tests edit the levels file by hand. The reversed-order test's `Folder` lambda opens harmony_levels.json, parses it into a `JsonArray`, finds the last `level_order` document, clears its `order`, refills it with a descending `for` loop and writes the array back with `ToJsonString`. The missing-curve test repeats the same open, parse and write steps around a single assignment to `svg_file_resource_id`. Settings already have `EditSettings` for this job, so only the levels file lacks a helper, and that is why each levels case is long.

The gap in coverage follows from this. The levels test only uses an edited order after a cached boot, where the trace holds two updates: one from the aged cache and one from the server. Nothing checks a fresh save against an edited order. On that path no cache is loaded first, the server's order alone decides the list, and the answer should be written to `SERVER_CACHE` under `LEVELS_CACHE`. The `ageCache` action in the levels test depends on that stored answer starting with `{"time":`, but no assert checks this.

I want two small helpers beside `EditSettings`. `EditLevels(folder, edit)` reads the levels file, passes the whole array to `edit` and writes it back compact. `SetLevelOrder(documents, levelIDs)` replaces the list of the last `level_order` document with the given IDs, in the given order. `EditLevels` does not hand over just the first document, as `EditSettings` does, because the levels file mixes level documents and order documents. The missing-curve edit works on a level document and the order edits work on an order document. Giving it the whole array keeps one helper for both.

I keep `SetLevelOrder` separate from `EditLevels` instead of adding an order parameter. The curve edit never touches the order, and a separate function composes more simply inside the `Folder` lambda. It also keeps the "last `level_order` document" rule in one place. Both the old loop and the new helper use `Last`, so the document being edited stays the same.

The reversed copy becomes `Enumerable.Range(1, 20).Reverse()` mapped through `"level_" + i.ToString("00")`. For i = 20 that gives level_20, for 5 it gives level_05 and for 1 it gives level_01. The list matches what the old `for (int i = 20; i >= 1; i--)` loop produced, so the comment above it stays true and the test's expected trace of level_01 then level_20 does not change. The noCurve copy becomes one expression lambda that assigns `no_such_track` to level_01's `svg_file_resource_id`. The written JSON is still compact, as before.

The new case builds a rotated order: `Enumerable.Range(11, 10)` followed by `Enumerable.Range(1, 10)`, which gives level_11 to level_20 and then level_01 to level_10. Every level still appears exactly once, so the count must stay 20. Only the starting point moves, which shows that the order is followed and not sorted by name. A single fresh `TestGame.Boot()` under `WithEnv(SERVER_DATA, rotated, ...)` should then give level_11 at index 0, level_20 at 9 and level_01 at 10. A reversed list would not catch a sort by name as clearly, because it is simply the default order turned around. The rotation breaks the sequence in the middle, so indices 9 and 10 show whether the server's order was kept.

The case also asserts that the cached levels answer exists and starts with `{"time":`. This pins down the format that the cache-aging regex in the other test relies on. If the format ever changes, that regex would silently stop matching and the aged-cache boots would no longer ask the server again. The new assert would fail in that case instead. I do not record `LevelsUpdated` events in this case. The existing levels test already shows that a fresh boot gives a single update, and leaving the recording out keeps this case from touching the static event.

Nothing else changes: the environment handling, the `Folder` copy rules and the existing assertions stay as they are. Every existing check keeps its meaning, and the new case only adds asserts. `Enumerable` and `IEnumerable` come from namespaces the file already imports, so no new `using` is needed.

@@ -72,6 +72,27 @@
             File.WriteAllText(file, documents.ToJsonString());
         }
 
+        private static void EditLevels(string folder, Action<JsonArray> edit)
+        {
+            // The levels file mixes level documents and level_order documents, so edit gets the
+            // whole array; the result is written back compact, like the settings.
+            string file = Path.Combine(folder, "harmony_levels.json");
+            JsonArray documents = JsonNode.Parse(File.ReadAllText(file)).AsArray();
+            edit(documents);
+            File.WriteAllText(file, documents.ToJsonString());
+        }
+
+        private static void SetLevelOrder(JsonArray documents, IEnumerable<string> levelIDs)
+        {
+            // Only the last level_order document is changed; its list becomes levelIDs, in order.
+            JsonArray order = documents.Last(d => (string)d["type"] == "level_order")["order"].AsArray();
+            order.Clear();
+            foreach (string id in levelIDs)
+            {
+                order.Add(id);
+            }
+        }
+
         private static void WithEnv(string name, string value, Action body)
         {
             // If the variable was unset, old is null and the restore removes it again, so the
@@ -217,18 +238,8 @@
                 Regex.Replace(SaveDataManager.GetString(BucketKanga.SERVER_CACHE, LEVELS_CACHE, null), "^\\{\"time\":\\d+", "{\"time\":0"));
             // A copy of the server data whose last level_order document lists level_20 down to
             // level_01; the 00 format pads to two digits, so 5 gives level_05.
-            string reversed = Folder(folder =>
-            {
-                string file = Path.Combine(folder, "harmony_levels.json");
-                JsonArray documents = JsonNode.Parse(File.ReadAllText(file)).AsArray();
-                JsonArray order = documents.Last(d => (string)d["type"] == "level_order")["order"].AsArray();
-                order.Clear();
-                for (int i = 20; i >= 1; i--)
-                {
-                    order.Add("level_" + i.ToString("00"));
-                }
-                File.WriteAllText(file, documents.ToJsonString());
-            });
+            string reversed = Folder(folder => EditLevels(folder, documents =>
+                SetLevelOrder(documents, Enumerable.Range(1, 20).Reverse().Select(i => "level_" + i.ToString("00")))));
             // A copy of the server data without the levels file, so the levels request fails.
             string noLevels = Folder(folder => File.Delete(Path.Combine(folder, "harmony_levels.json")));
 
@@ -271,13 +282,8 @@
         public void ALevelWhoseCurveIsMissingIsBuiltWithoutTracksAndRuns()
         {
             // A copy of the server data where level_01 names a track resource that does not exist.
-            string noCurve = Folder(folder =>
-            {
-                string file = Path.Combine(folder, "harmony_levels.json");
-                JsonArray documents = JsonNode.Parse(File.ReadAllText(file)).AsArray();
-                documents.First(d => (string)d["objectID"] == "level_01")["svg_file_resource_id"] = "no_such_track";
-                File.WriteAllText(file, documents.ToJsonString());
-            });
+            string noCurve = Folder(folder => EditLevels(folder, documents =>
+                documents.First(d => (string)d["objectID"] == "level_01")["svg_file_resource_id"] = "no_such_track"));
 
             // Output is captured for the whole boot and the three frames, so an exception that is
             // only logged still fails the test.
@@ -290,6 +296,25 @@
             // Not a single Track object: the level is built without tracks instead of failing.
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<Track>());
             Assert.DoesNotContain("Exception", printed);
+        }
+
+        [Fact]
+        public void AFreshSaveTakesTheServersLevelOrderAndCachesIt()
+        {
+            // level_11 to level_20 and then level_01 to level_10: every level is listed once and
+            // only the starting point moves, so a sort by name would show.
+            string rotated = Folder(folder => EditLevels(folder, documents => SetLevelOrder(documents,
+                Enumerable.Range(11, 10).Concat(Enumerable.Range(1, 10)).Select(i => "level_" + i.ToString("00")))));
+
+            // No cache on a fresh save, so the list comes straight from the edited server data.
+            WithEnv(SERVER_DATA, rotated, () => TestGame.Boot());
+            LevelManager levels = MonoSingleton<LevelManager>.Instance;
+            Assert.Equal(20, levels.GetNumLevels());
+            Assert.Equal("level_11", levels.GetLevel(0).objectID);
+            Assert.Equal("level_20", levels.GetLevel(9).objectID);
+            Assert.Equal("level_01", levels.GetLevel(10).objectID);
+            // The answer is kept for the next boot, led by the time that cache aging rewrites.
+            Assert.StartsWith("{\"time\":", SaveDataManager.GetString(BucketKanga.SERVER_CACHE, LEVELS_CACHE, null));
         }
 
         [Fact]
